GetAllLevels gives up at the first level number that has no file. If levels 1, 2 and 4 exist, a request for four levels returns only 1 and 2, with no sign that level 4 is there or that 3 is absent. Anyone checking or listing a level set with a hole in it gets a short list and no explanation.

Let a caller ask GetAllLevels for every level that exists up to the given count, and learn which numbers were missing. Calls that pass only a count must keep returning what they return today.

GetAllLevels counts from 1 to levelsCount and deserializes each "LevelPrefs" plus number in turn. When one of them is missing, the FileNotFoundException is caught and the method returns whatever it has gathered so far. The comment in the catch says this openly: with 1, 2 and 4 present, only 1 and 2 come back. So the stop is deliberate, but it is also the only behaviour on offer, and the result carries nothing that tells a complete set from one cut short by a hole.

The existing behaviour has to stay. The tests call GetAllLevels(101) and expect a count of 100, which means the scan is used with a bound one past the last level and relies on the missing one ending it quietly. Skipping holes for everybody would still pass that particular check, since 101 is the last number tried, but it would change what a one-argument call gives whenever there is a hole earlier on. A caller that treats the list as an unbroken run from level 1 would then be wrong without knowing it. The new behaviour therefore has to be something a caller asks for.

I considered a boolean argument that means "skip the missing ones". It would return level 4, but it would drop the other half of the need: the caller would have to work out the holes by comparing numbers against the list. An out list of missing numbers does both jobs. Its presence in the call selects the full scan, and its content answers the question of what is absent. It also makes it awkward to skip holes by accident, because the caller has to receive the list. List<int> fits better than another ArrayList here, as these are plain numbers and the caller should not have to cast them; that needs the generic collections namespace.

Both public forms should share one loop, so that the file name pattern, the starting number and the caught exception are written once. I put the loop in a private method that takes the list of missing numbers, or null. With null it returns at the first missing level, exactly as now. With a list it records the number and carries on to the next. The one-argument GetAllLevels passes null, and the new overload creates an empty list and passes that, so callers never have to know about the null convention.

Take levels 1, 2 and 4 with a count of 4. Today the loop adds 1 and 2, fails on 3 and returns two levels; the one-argument call keeps doing that. The new overload adds 1 and 2, records 3, adds 4, and returns three levels with a missing list holding just 3. For the set in the tests, a count of 101 through the new overload gives 100 levels and a missing list holding 101.

One consequence needs to be stated in the code. In the one-argument form the entry at index i comes from file number i + 1, because the run is unbroken. Once holes are skipped that no longer holds: in the example, level 4 sits at index 2. A caller of the overload has to go by the level's own number or by the missing list, so the comment on the overload says so. Order is still ascending, since the loop itself does not change direction.

Other edges follow from the loop. A count of 0 gives an empty list of levels and an empty missing list. If nothing exists, every number from 1 to the count is reported. Only FileNotFoundException is treated as a missing level, so a file that exists but fails to parse still raises its own exception in both forms; calling it missing would hide a damaged level. The full scan tries every number up to the count, so a bound far beyond the last level costs that many failed loads.

A test should pin both forms on the same set with a hole: the one-argument call stops before it, and the overload returns the later level and names exactly the absent number. The existing count of 100 for a bound of 101 should stay untouched, with a companion check that the overload reports 101 alone. The comment at the top of the file also describes GetAllLevels in a few words, and it should mention both ways of dealing with a missing level.

@@ -2,11 +2,13 @@
  * Reads and writes Level as XML. In editor mode the name is opened as a file path. Otherwise it is
  * loaded as a TextAsset from the Levels folder in Resources, and a missing asset becomes a
  * FileNotFoundException. Serialize writes LevelPrefs<n>.xml into that folder under the data path.
- * GetAllLevels loads levels from 1 upward, and constructLevel saves a blank level numbered from
- * GamePrefs.
+ * GetAllLevels loads levels from 1 upward. It stops at the first missing level, or, when the caller
+ * takes the list of missing numbers, goes on past the gaps. constructLevel saves a blank level
+ * numbered from GamePrefs.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Object = System.Object;
@@ -47,16 +49,34 @@
         textWriter.Close();
     }
 
+    // Returns the unbroken run of levels from 1, so the level at index i is number i + 1.
     public static ArrayList GetAllLevels(int levelsCount) {
+        return LoadLevels(levelsCount, null);
+    }
+
+    // Returns every level that exists from 1 to levelsCount, in ascending order, and gives the
+    // numbers that have no level in missingNumbers. After a gap the index of a level no longer
+    // follows from its number.
+    public static ArrayList GetAllLevels(int levelsCount, out List<int> missingNumbers) {
+        missingNumbers = new List<int>();
+        return LoadLevels(levelsCount, missingNumbers);
+    }
+
+    // missingNumbers collects the numbers of missing levels. When it is null, loading stops at the
+    // first missing level instead.
+    private static ArrayList LoadLevels(int levelsCount, List<int> missingNumbers) {
         ArrayList levels = new ArrayList();
         for (int num = 1; num <= levelsCount; num++) {
             try {
                 levels.Add(LevelSerializer.Deserialize("LevelPrefs" + num, typeof(Level)));
             }
             catch (FileNotFoundException) {
-                // Loading stops at the first missing level, so if levels 1, 2 and 4 exist, only 1
-                // and 2 are returned.
-                return levels;
+                // If levels 1, 2 and 4 exist, only 1 and 2 are returned without a list to fill.
+                // With one, 4 is returned as well and 3 goes into the list.
+                if (missingNumbers == null) {
+                    return levels;
+                }
+                missingNumbers.Add(num);
             }
         }
         return levels;
